Typed dates are only understood as "year", "month year" or "day month year". Text such as "2020 5 17", "2020 May" or "May 17 2020" is refused, although its meaning is clear. Meanwhile some bad input is accepted: "30 2 2021" succeeds with a day February does not have, and text with more than three parts succeeds as an empty date, silently losing what the user typed. Please accept those unambiguous orders, and refuse impossible days and surplus parts. Valid input in today's orders, and empty text, must give the same results as now.

The parser has one fixed idea of order. For three elements it reads the year from the last one, the month from the middle one and the day from the first, and everything must succeed for the text to count. That suits day-first writing, but it turns away any three-element text that starts with a four-digit year or with a month name, even where no second reading exists.

It is also too generous in two places. The day helper only checks the range 1 to 31, and its own comment admits that the month is not considered. The summary of TryParse likewise says that other element counts leave rv true and yield the empty date. So a fourth element does not cause a failure; it makes the whole input vanish while the caller is told that all is well.

Both sides belong to the same job, which is deciding what typed text means. If I widen the accepted orders and leave the lax checks alone, more kinds of text get through a parser that still cannot say no properly. I therefore treat them together: settle the order first, then check the day against the month and year that came with it.

For the order I want a step between splitting and reading. A small helper takes the split elements and returns them as day, month, year, or month, year. The switch can then keep its existing cases, and the reading of each part stays where it is. The alternative is more branches inside the switch, one per order and count, but that repeats the same calls with different indexes and becomes hard to follow.

Another option is to try the usual order and fall back to others when it fails. I do not like that, because once impossible days are refused, a mistyped day could slip into a second reading and come out as a different date. Deciding from the first element alone avoids this: each text has exactly one reading, and it either holds or fails.

The first element gives enough away in two cases. A number of 1000 or more can be neither a day nor a month, so it has to be the year, and the wanted order is simply the reverse. A month name in front of two further elements means that the day follows and the year comes last. Neither kind of text can succeed with three elements today, because the first one must be a day from 1 to 31. The new readings therefore replace refusals and not existing results.

A leading number below 1000 leaves the order as typed. "5 6 2020" stays the fifth of June, since nothing in the text says otherwise, and guessing a month-first habit would change dates that users enter correctly now. A two-digit year in front is not recognised either, for the same reason: "20 5 17" is a perfectly good day-first date.

I also want the helper to settle numbers before it looks at names. Month names come from the culture in Converter.MyCultureInfo, and some cultures abbreviate months as bare digits. If names were looked up first, "5 6 2020" could flip to month-first under such a culture. Returning early for every number rules that out, and it also spares the name table for ordinary numeric input.

The name lookup currently sits inside the month helper, behind the numeric check. The ordering step needs precisely that lookup without the numeric part, so I move it into its own method and let the month helper call it. The table keeps its abbreviated and full forms and its lower-case matching, so what counts as a month name is the same in both places. Copying the loop would only invite the two lists to drift apart.

For the day, the helper has to know the month and year. By the time it runs both have been read successfully, because the && chain stops at the first failure, so taking their values is safe. I hand all three numbers to the class's own IsValid instead of calculating month lengths again. That also replaces the fixed 1 to 31 range; IsValid probably covers 0 and 32 as a matter of course, but a test should confirm it.

Take "2020 5 17", assuming the splitter separates at the spaces. Under the present lines the year is read from "17", the month from "5" and the day from "2020", which is above 31, so the result is false. With the ordering step the elements become "17", "5", "2020", and the call succeeds with year 2020, month 5 and day 17. "May 17 2020" fails today because "17" is not a month; afterwards it becomes "17", "May", "2020" and succeeds, provided that the converter culture knows that name.

In the other direction, "30 2 2021" passes today because 30 lies within 1 to 31, and the caller receives 30 February. With the month and year taken into account it returns false. "29 2 2020" still succeeds while "29 2 2021" does not, which is why the year has to be part of the check. "1 2 3 4" returns true with an empty date today and returns false afterwards.

Zero elements need a deliberate decision. If the splitter returns nothing, for instance for blank text, the present switch matches no case and the call succeeds as empty. I keep that as an explicit case next to the new default, since a blank field is a legitimate way to say that no date is known. Without it, the default branch would start rejecting such input. The date control in the user interface negates TryParse on its text, probably to flag invalid input, so it should now flag impossible days and surplus parts, and stop flagging the clear new orders, without any change of its own.

Tests should pin the two new orders with three elements and the year-first form with two, using both a month number and a name from the converter culture. They should also hold "5 6 2020" to the fifth of June, cover 29 February in a leap year and in an ordinary one, days 0 and 32, four elements, and empty text. The summary of TryParse has to describe all this as well, because its sentence about other element counts would no longer be true.

@@ -314,9 +314,15 @@
         }
 
         /// <summary>
-        /// Accepts "year", "month year" or "day month year". Empty text succeeds with the empty
-        /// date; other element counts keep rv true and also yield the empty date.
-        /// </summary>
+        /// Accepts "year", "month year" or "day month year". A year of four digits may also come
+        /// first, as in "year month" or "year month day", and a month name may stand before the
+        /// day, as in "month day year". Text that is empty or has no elements succeeds with the
+        /// empty date. More than three elements, or a day that the month does not have in that
+        /// year, fail and yield the empty date.
+        /// </summary>
+        /// <param name="text">The text as typed by the user</param>
+        /// <param name="dateInformation">The parsed date, or the empty date</param>
+        /// <returns>true, if the text is empty or a possible date; otherwise false</returns>
         public static bool TryParse(string text, out DateInformation dateInformation)
         {
             if (string.IsNullOrEmpty(text))
@@ -330,7 +336,7 @@
             rv = !string.IsNullOrEmpty(info);
             if (rv)
             {
-                string[] elements = SplitDateElements(info);
+                string[] elements = ToDayMonthYear(SplitDateElements(info));
 
                 switch (elements.Count())
                 {
@@ -344,14 +350,52 @@
                     case 3:
                         rv = TryParseYear(elements[2], out year) &&
                             TryParseMonth(elements[1], out month) &&
-                            TryParseDay(elements[0], out day);
+                            TryParseDay(elements[0], year.Value, month.Value, out day);
                         break;
+                    case 0:
+                        // No elements at all count as empty text.
+                        break;
+                    default:
+                        // Surplus elements cannot be placed, so the text is refused as a whole.
+                        rv = false;
+                        break;
                 }
 
             }
             dateInformation = rv ? new DateInformation(year, month, day) : None;
 
             return (rv);
+        }
+
+        /// <summary>
+        /// Puts the elements of a typed date into the order "month year" or "day month year".
+        /// Only orders that the first element gives away are changed, all others stay as typed.
+        /// </summary>
+        /// <param name="elements">The elements in the order they were typed</param>
+        /// <returns>The elements with the year at the end</returns>
+        private static string[] ToDayMonthYear(string[] elements)
+        {
+            if (elements.Length < 2)
+            {
+                return (elements);
+            }
+
+            // A number from 1000 up can be neither a day nor a month, so the year comes first and
+            // the order is the exact reverse. Smaller numbers are ambiguous and stay in place;
+            // they are never taken for a month name, even if the culture abbreviates with digits.
+            int number;
+            if (int.TryParse(elements[0], out number))
+            {
+                return (number >= 1000 ? Enumerable.Reverse(elements).ToArray() : elements);
+            }
+
+            // A month name in front of two more elements is followed by the day.
+            int month;
+            if (elements.Length == 3 && TryParseMonthName(elements[0], out month))
+            {
+                return (new[] { elements[1], elements[0], elements[2] });
+            }
+            return (elements);
         }
 
         private static bool TryParseYear(string sYear, out int? iYear)
@@ -390,6 +434,23 @@
                 iMonth = month;
                 return (true);
             }
+            if (TryParseMonthName(sMonth, out month))
+            {
+                iMonth = month;
+                return (true);
+            }
+            iMonth = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the number of the month with the given name
+        /// </summary>
+        /// <param name="sMonth">The name, abbreviated or in full</param>
+        /// <param name="month">The month (1 to 12), or 0 if the name is unknown</param>
+        /// <returns>true, if the text is a month name; otherwise false</returns>
+        private static bool TryParseMonthName(string sMonth, out int month)
+        {
             // Month names are matched in abbreviated and full form in the converter culture,
             // without case.
             var tmonth = new Dictionary<string, int>();
@@ -401,21 +462,20 @@
                 s = d.ToString("MMMM", Converter.MyCultureInfo).ToLower();
                 tmonth[s] = month;
             }
-            if (tmonth.TryGetValue(sMonth.ToLower(), out month))
-            {
-                iMonth = month;
-                return (true);
-            }
-            iMonth = null;
-            return false;
-        }
-
-        private static bool TryParseDay(string sDay, out int? iDay)
+            return (tmonth.TryGetValue(sMonth.ToLower(), out month));
+        }
+
+        /// <summary>
+        /// Reads the day and checks it against the month and year it was typed with
+        /// </summary>
+        private static bool TryParseDay(string sDay, int year, int month, out int? iDay)
         {
 
             int day;
-            // Only the range 1 to 31 is checked here; the day is not validated against the month.
-            if (int.TryParse(sDay, out day) && day >= 1 && day <= 31)
+            string _;
+            // The constructor from numbers does no validation, so a day that the month does not
+            // have, like 30 in February, must be refused here.
+            if (int.TryParse(sDay, out day) && IsValid(year, month, day, out _))
             {
                 iDay = day;
                 return (true);
